When the reward effect shown after a victory cannot be set up, the failure is hard to trace. A missing effect asset or one without its reward component ends in a bare null reference while the state is being entered. An exit callback of the wrong type is dropped silently, and a victory type with no rewards to show leaves an empty popup with no explanation.

Each case should log a message saying what was wrong, and a broken asset should no longer throw on entry or leave a useless object behind. An exit callback that throws must not stay armed for a later exit. Working victories behave as before.

Entering this state assumes that everything about the effect asset goes right. OnEnter takes whatever ResManager.LoadAndInstantiate returns, hands it to GameUtility.SetInstancingObject, and calls GetComponent on it without looking at either result. The login and raid branches then call OnEnter on RewardFirstChapterEffect as if it must exist. Nothing in that sequence says which asset was wanted or which step failed.

Take a missing asset first. LoadAndInstantiate probably returns null in that case, though whether it also logs something of its own has to be checked. Today the null goes into SetInstancingObject, and if that call survives it, StateObj.GetComponent throws a NullReferenceException. With the new code the null is caught right after the load, the console gets "RewardFirstChapterState: could not load the reward effect '/Effect/FXUI_CommonRewardEffect'.", and OnEnter returns. I keep the path in one private constant so that the load and the messages cannot drift apart.

The second case is an asset that loads but has no CommonRewardEffect on it. Today GetComponent gives null, the object stays parented under PanelNGUI2, and a login or raid victory throws when the branch calls OnEnter on the null component. That trace points at the reward code although the asset is at fault. I want a separate message here, because the remedy differs: one is a path or bundle problem, the other a prefab problem. I also destroy the object and reset StateObj, since an effect with no script to drive it would only sit on the panel.

I put these steps into a private method returning a bool, which leaves OnEnter with one condition: if there is no object yet and creating one fails, stop. When the method succeeds, both fields are set; when it fails, StateObj is null. The next entry therefore tries again and reports again. I assign StateObj straight from the load, as the present code does, so if SetInstancingObject itself throws, the object is still held in the field and can be cleaned up.

Wrapping the body of OnEnter in a try and catch would be shorter, but it would swallow faults from inside the effect's own OnEnter and from the table lookups, and it could not tell the two asset problems apart. I also considered having the state close itself as soon as creation fails. OnEnter probably runs while the popup code is still adding the state, and whether removal is safe at that point needs checking in the base class. So a failed entry leaves the popup empty and closing works the way it does today. Because OnExit runs the callback without asking whether an effect was ever shown, whoever waits for it still gets it once the popup closes.

The victory type is a quieter gap. Only Login and Raid have a branch, and the comment above them admits that any other type shows nothing. That outcome stays, including the creation of the object, but it should not be silent, because a popup that opens for no reason looks like a broken effect. A final else now logs a warning naming the VictoryType. I make it a warning and not an error because nothing has failed to load; the state was most likely opened for the wrong kind of victory.

SetParams has the same silence. It casts parameter 0 with "as", so a value of another type becomes null with no trace. If the string "done" is passed, Callback is null both before and after my change, but afterwards the console also says that parameter 0 is System.String, that Method.FunctionVoid was expected, and that no callback will run on exit. An explicit null must not trigger this, since it is a reasonable way to say that there is no callback; hence the check on StateParams[0] as well as on Callback. This matters in practice because the result screen's handler for "OpenFirstChapterRewardEffect" forwards msgEx.InParams untyped, so the compiler cannot catch a mistake there. Throwing instead would break callers that get away with it today.

The last problem is in OnExit. The callback is invoked first and the field set to null afterwards. If the callback throws, the second statement never happens and Callback stays set. Should the same instance be used again without a parameter 0, the old callback would fire a second time. The comment there promises one call per SetParams, which does not hold in that case.

I copy the delegate to a local, clear the field, and then invoke the local. The exception still reaches whoever called OnExit, which is right, because this state has no idea how to recover from a fault in someone else's code. A side benefit is that if the callback leads to new parameters being set on this same instance, the new callback is no longer wiped when the old one returns. For a callback that returns normally and leaves the state alone, nothing changes.

Tests should pin down the failure paths: a null load logs the path and does not throw, an object without the component is destroyed and StateObj ends up null, and in both cases OnExit still runs the callback once. A string as parameter 0 should warn while null should not, and a throwing callback should not fire on a second OnExit. A login and a raid entry with a sound asset should each still pass the same reward list and text to the effect and log none of the new messages.

@@ -1,19 +1,22 @@
 /*
  * Shows the common reward effect after a victory and runs an optional callback on exit. OnEnter
  * creates the effect object once under PanelNGUI2 and passes it the first-clear rewards for a
- * login victory or the raid rewards for a raid victory. OnExit destroys the object.
+ * login victory or the raid rewards for a raid victory. OnExit destroys the object. If the effect
+ * cannot be created, the failure is logged, nothing is shown and the callback still runs on exit.
  */
 using UnityEngine;
 
 public class RewardFirstChapterState : UISubState_Base
 {
+	private const string EffectPath = "/Effect/FXUI_CommonRewardEffect";
+
 	private GameObject StateObj;
 	private CommonRewardEffect RewardFirstChapterEffect;
     private Method.FunctionVoid Callback;
 	
 	/// <summary>
 	/// Parameter 0, when present, is the callback to run on exit. A value of any other type leaves
-	/// it null.
+	/// it null and is reported as a warning. An explicit null is accepted as "no callback".
 	/// </summary>
 	public override void SetParams (params object[] stateParams)
 	{
@@ -22,6 +25,12 @@
 		if (HasParam (0))
 		{
             Callback = StateParams[0] as Method.FunctionVoid;
+
+            if (Callback == null && StateParams[0] != null)
+            {
+                Debug.LogWarning(string.Format("RewardFirstChapterState: parameter 0 is {0}, expected Method.FunctionVoid. No callback will run on exit.",
+                    StateParams[0].GetType()));
+            }
 		}
 	}
 
@@ -46,14 +55,11 @@
 	{
 		base.OnEnter ();
 
-		if(StateObj == null)
-		{
-			StateObj = ResManager.LoadAndInstantiate("UI", "/Effect/FXUI_CommonRewardEffect",false, true);
-			GameUtility.SetInstancingObject(StateObj, UIManager.getinstance.PanelNGUI2.transform);
-			RewardFirstChapterEffect = StateObj.GetComponent<CommonRewardEffect>();
-		}
+		// The reason has been logged already. The state stays open and closes the usual way.
+		if(StateObj == null && !CreateRewardEffect())
+			return;
 
-        // Other victory types show nothing, though the effect object is still created.
+        // Other victory types only log a warning, though the effect object is still created.
         if (MonoSingletonWithCreate<VictoryStateManager>.Instance.BasicVictroyInfo.VictoryType == CBasicVictoryInfo.eVictoryType.Login)
         {
             RewardFirstChapterEffect.OnEnter(CommonRewardEffectType.FirstChapterClear,
@@ -64,6 +70,37 @@
             RewardFirstChapterEffect.OnEnter(CommonRewardEffectType.FirstChapterClear,
                 MonoSingletonWithCreate<VictoryStateManager>.Instance.BasicVictroyInfo.RaidRewardItemList, TableHelper.GetText(10259));
         }
+        else
+        {
+            Debug.LogWarning(string.Format("RewardFirstChapterState: victory type {0} has no reward effect, nothing is shown.",
+                MonoSingletonWithCreate<VictoryStateManager>.Instance.BasicVictroyInfo.VictoryType));
+        }
+	}
+
+	/// <summary>
+	/// Creates the effect object under PanelNGUI2 and finds its CommonRewardEffect. When either
+	/// step fails, logs which one, keeps no object and returns false.
+	/// </summary>
+	private bool CreateRewardEffect ()
+	{
+		StateObj = ResManager.LoadAndInstantiate("UI", EffectPath, false, true);
+		if(StateObj == null)
+		{
+			Debug.LogError(string.Format("RewardFirstChapterState: could not load the reward effect '{0}'.", EffectPath));
+			return false;
+		}
+
+		GameUtility.SetInstancingObject(StateObj, UIManager.getinstance.PanelNGUI2.transform);
+		RewardFirstChapterEffect = StateObj.GetComponent<CommonRewardEffect>();
+		if(RewardFirstChapterEffect == null)
+		{
+			Debug.LogError(string.Format("RewardFirstChapterState: the reward effect '{0}' has no CommonRewardEffect component.", EffectPath));
+			ResManager.Destroy(StateObj);
+			StateObj = null;
+			return false;
+		}
+
+		return true;
 	}
 
     public override void OnEvent(EventMessage msg)
@@ -87,11 +124,12 @@
             StateObj = null;
         }
 
-	    // The callback is cleared after it runs, so it fires once per SetParams.
-	    if (Callback != null)
+	    // The callback is cleared before it runs, so it fires once per SetParams even if it throws.
+	    Method.FunctionVoid exitCallback = Callback;
+	    Callback = null;
+	    if (exitCallback != null)
 	    {
-	        Callback();
-	        Callback = null;
+	        exitCallback();
 	    }
 	}
 }
